The check for broken markerV3 data only says yes or no, so a slide that can still be rebuilt looks the same as one whose image is gone for good. The repair run even sends the hopeless ones to the downloader with an empty address. I want to ask, without touching the slide, which repair it would get, including none possible. The repair run should log how many slides have nothing left, and their tasks should stay in the result and fail with a message saying so. With error logging off, the check must log nothing, even when the marker is missing.

The repair run has three outcomes for a slide already found broken. If markerV3 is null, it sets markerType to "NONE". If markerV3 exists but no entry in local360PhotosToUpload has a file that exists, it queues a download. Otherwise it clears the slices so they can be rebuilt from the local photo. That decision exists only as an if chain whose branches change the slide straight away, so nobody can learn the answer without also triggering the repair.

The second branch hides a fourth outcome. It asks only whether a local photo is missing, never whether there is anything to download. Inside the queued lambda the address is picked from originImageUrl, then the marker thumbnail, then the slide's thumbnailUrl, then the first source of the first 1x1 slice. If all four come up empty, the empty value still goes to downloadFileAsyncV2. Whatever that call does with it, nothing before it recognises that the slide has no image left.

The difference matters to anyone reading the result. A failed download may be worth trying again, while a slide with no address at all never gets better by retrying. The admin app also calls the check with logging switched off and gets just a bool, so it cannot separate the two groups either.

So I make the decision a value of its own: an enum called MarkerV3Repair with None, ResetMarkerType, SliceLocalPhoto, DownloadImage and NotPossible, returned by a public chooseMarkerV3Repair that only reads the slide. The repair run then switches on that value and does the work. The conditions are the ones the if chain uses today, so every slide lands in the same kind of repair as before. The one new distinction is splitting the download group by whether an address exists.

I considered turning the bool of hasBrokenMarkerV3 itself into something richer. The tests assert on that bool and the admin app uses it in a condition, so its type has to stay. A list of defect reasons would also answer a different question: knowing which rule failed does not say whether an image is left, and that is the part missing today. Asking for the repair is the smaller and more useful addition.

For the choice and the download to agree, they need one shared idea of which address is used. If I copied the four-step lookup into the new method, the two could drift apart and a slide could be called downloadable while the lambda finds nothing. I move the lookup into a private findDownloadUrl that both use. It keeps the same order and still reaches the slices only when the first three are empty, so existing slides download from the same place as now.

Take a broken slide whose marker has no local photo, empty values for all three addresses and a single 2x1 slice. Today the 1x1 lookup finds nothing, URLToDownload ends up null, and the downloader is called with null. If that call returns without a file, the message reads "Downloaded file behind  of slide ..." with a gap where the address belongs. With the new code the slide is classed as NotPossible, the counter goes to 1, and its task throws "No image URL is left to download for slide ..." before any download starts.

Now take a broken slide with an empty originImageUrl, a marker thumbnail of "t.jpg" and no local photo. Today the first lookup is empty, the second gives "t.jpg", and that is downloaded. Afterwards findDownloadUrl returns the same "t.jpg", the repair is DownloadImage, and the queued work goes on exactly as it does now. Only the slide with nothing left takes a different path.

I keep the hopeless slides in the returned dictionary. Leaving them out would be tidier in one sense, but a caller that waits on the tasks would then see no sign that those slides are still broken. They still go through downloadAndReplaceSlicing, so the failure arrives from the queue as a task, like any other failed download. The throw sits after the target file name is worked out, which means an empty marker name is still filled in for these slides, as it is today.

Having a silent question exposes a flaw in the check. When markerV3 is null and the slide is neither a location marker nor a floorplan, the check writes its error without looking at logErrors. chooseMarkerV3Repair calls the check with logging off, so without a fix the repair run would write that line twice for one slide when logging is on. I put this message behind logErrors. The visible effect is that callers passing false, such as the admin app, no longer get that line. The return value stays true.

The repair run now evaluates the check twice for a broken slide, once with the caller's logging choice and once inside chooseMarkerV3Repair. I accept that. Healthy slides are still skipped after the first call, and the second pass mostly reads fields already in memory. A private variant that trusts the caller to have checked first would save little and add an entry point that is easy to misuse.

One boundary stays where it is. According to the comment on the check, empty slices with no addresses but a non-empty local360PhotosToUpload count as healthy, even though the listed files might no longer exist. The new method answers None for such a slide, since it begins with the same check. Treating that case as broken would change what existing callers get, and that is a separate decision.

The existing total of slides to be fixed keeps its meaning and still includes the hopeless ones. The new count is logged separately, only when logErrors is set and the number is above zero. The file comment, the note about what the result contains and the description of the download task all need to mention the slide with no image, since that case now has defined behaviour.

Tests should pin each answer of chooseMarkerV3Repair and confirm that markerType, slices and local photos are unchanged after asking. One case should set only a 1x1 slice source and expect DownloadImage, because that is the address easiest to forget. Another should pass a slide with nothing left to the repair run and expect one entry in the dictionary whose task throws with the slide in the message. A slide with a null marker and markerType "TYPE_SPHERE" should give ResetMarkerType and end up as "NONE" after the run.

@@ -1,7 +1,9 @@
 /*
  * Detects slides whose markerV3 sliced image data is inconsistent and repairs them, either in
  * place or by queuing a download of a source image. `fixMissingSourcesInSlides` uses
- * `hasBrokenMarkerV3` to pick broken slides and hands the ones with no usable local photo to
+ * `hasBrokenMarkerV3` to pick broken slides and `chooseMarkerV3Repair` to decide what each of them
+ * needs. That method only reads the slide, so it can also be used to tell slides that can be
+ * repaired from slides that have no image left. The ones with no usable local photo are handed to
  * `downloadAndReplaceSlicing`, which runs on a shared `TaskQueueV3`. Both repair paths leave the
  * slide with null slices, so the slices are rebuilt later from a local photo. The remaining
  * extension methods correct type and dimension fields on a slide or marker and report whether they
@@ -17,6 +19,26 @@
 using ZentaFen;
 
 namespace UcHoloplayer.Controller.FixLogic {
+    /// <summary>
+    /// The repair a slide needs, as decided by `FixBrokenMarkerV3.chooseMarkerV3Repair`.
+    /// </summary>
+    public enum MarkerV3Repair {
+        /// <summary>The slide is not broken.</summary>
+        None,
+
+        /// <summary>The slide has no markerV3, so its markerType has to become "NONE".</summary>
+        ResetMarkerType,
+
+        /// <summary>A local photo file exists, the slices can be rebuilt from it.</summary>
+        SliceLocalPhoto,
+
+        /// <summary>No local photo file exists, but there is an image URL to download.</summary>
+        DownloadImage,
+
+        /// <summary>Neither a local photo file nor an image URL is left.</summary>
+        NotPossible
+    }
+
     public static class FixBrokenMarkerV3 {
         /// <summary>
         /// create a list of tasks that download the images of the given slides.
@@ -28,6 +50,8 @@
             // Counts every slide found broken, including slides fixed in place without a download;
             // it is used only for the log line below.
             var missingSourcesFixed = 0;
+            // The part of `missingSourcesFixed` that has no image left to repair from.
+            var notRepairable = 0;
             var missingSourcesFixTasks = new Dictionary<Slide, Task<bool>>();
             foreach (var slide in slidesToBeFixed) {
                 if (!hasBrokenMarkerV3(slide, logErrors)) {
@@ -36,16 +60,26 @@
 
                 missingSourcesFixed++;
 
-                // With no markerV3, `hasBrokenMarkerV3` reports a slide as broken only when its
-                // markerType is not "NONE". Setting "NONE" here makes later checks treat it as
-                // healthy.
-                if(slide.markerV3 == null) {
-                    slide.markerType = "NONE";
-                } else if (slide.markerV3 != null && !(!slide.markerV3.local360PhotosToUpload.isNullOrEmpty() && slide.markerV3.local360PhotosToUpload.Any(x => x.localPhotoFile.isNotNullAndExists()))) {
-                    missingSourcesFixTasks.Add(slide, downloadAndReplaceSlicing(projectFolder, downloadQueue, slide));
-                } else {
-                    // At least one local photo file exists, so no download is needed.
-                    slide.markerV3.slices = null; //auto fix will detect, get and fix that
+                var repair = chooseMarkerV3Repair(slide);
+                switch (repair) {
+                    case MarkerV3Repair.ResetMarkerType:
+                        // With no markerV3, `hasBrokenMarkerV3` reports a slide as broken only when
+                        // its markerType is not "NONE". Setting "NONE" here makes later checks
+                        // treat it as healthy.
+                        slide.markerType = "NONE";
+                        break;
+                    case MarkerV3Repair.SliceLocalPhoto:
+                        // At least one local photo file exists, so no download is needed.
+                        slide.markerV3.slices = null; //auto fix will detect, get and fix that
+                        break;
+                    default:
+                        // A slide with no image left is queued as well. Its task fails, so the
+                        // caller still learns that the slide stays broken.
+                        if (repair == MarkerV3Repair.NotPossible) {
+                            notRepairable++;
+                        }
+                        missingSourcesFixTasks.Add(slide, downloadAndReplaceSlicing(projectFolder, downloadQueue, slide));
+                        break;
                 }
             }
 
@@ -53,9 +87,42 @@
                 Log.e("Amount of slides to be fixed: " + missingSourcesFixed);
             }
 
-            // Only slides that needed a download appear here. Slides repaired in place in the
-            // other two branches are not in the result.
+            if (logErrors && notRepairable > 0) {
+                Log.e("Amount of slides without any image to repair from: " + notRepairable);
+            }
+
+            // Only slides without a usable local photo appear here, including those with no image
+            // left, whose tasks fail. Slides repaired in place are not in the result.
             return missingSourcesFixTasks;
+        }
+
+        /// <summary>
+        /// Decides which repair the slide needs and changes nothing on it. A slide that is healthy
+        /// for `hasBrokenMarkerV3` always gets `None`. `DownloadImage` means that there is a URL to
+        /// try, not that the image behind it still exists.
+        /// </summary>
+        public static MarkerV3Repair chooseMarkerV3Repair(Slide slide) {
+            if (!hasBrokenMarkerV3(slide, false)) {
+                return MarkerV3Repair.None;
+            }
+
+            if (slide.markerV3 == null) {
+                return MarkerV3Repair.ResetMarkerType;
+            }
+
+            // A listed photo is only usable while its file is still on the disk.
+            var localPhotos = slide.markerV3.local360PhotosToUpload;
+            if (!localPhotos.isNullOrEmpty() && localPhotos.Any(x => x.localPhotoFile.isNotNullAndExists())) {
+                return MarkerV3Repair.SliceLocalPhoto;
+            }
+
+            // The same lookup is used by `downloadAndReplaceSlicing`, so both agree on whether
+            // there is something to download.
+            if (findDownloadUrl(slide).isNullOrEmpty()) {
+                return MarkerV3Repair.NotPossible;
+            }
+
+            return MarkerV3Repair.DownloadImage;
         }
 
         /// <summary>
@@ -67,7 +134,9 @@
         public static bool hasBrokenMarkerV3(Slide self, bool logErrors) {
             if (self.markerV3 == null) {
                 if (self.isLocationMarkerSlide() == false && self.isFloorplanSlide() == false && self.markerType != "NONE") {
-                    Log.e("slide isn't a location marker/floorplan slide but has no markerV3, slide=" + self);
+                    if (logErrors) {
+                        Log.e("slide isn't a location marker/floorplan slide but has no markerV3, slide=" + self);
+                    }
                     return true; //broken slide as it should either be a location marker or floorplan
                 }
 
@@ -145,7 +214,8 @@
         /// <summary>
         /// The download runs as a background task on the given queue, and its task completes with
         /// true only when the file exists afterwards. On a failed download the exception is thrown
-        /// inside the queued lambda instead of returning false.
+        /// inside the queued lambda instead of returning false. A slide with no image URL left
+        /// fails in the same way, before any download is started.
         /// </summary>
         public static Task<bool> downloadAndReplaceSlicing(FileX tempDownloadFolder, TaskQueueV3<bool> downloadQueue, Slide slide) {
             return downloadQueue.addBackgroundTask(async () => {
@@ -156,20 +226,9 @@
                 // The file name must be set before this line, because it names the download target
                 // inside the folder.
                 var markerV3Image = tempDownloadFolder.getChild(slide.markerV3.name, true);
-                // URL fallback order: `originImageUrl`, then `markerV3.thumbnail`, then
-                // `slide.thumbnailUrl`, then the first source of the first 1x1 slice. This order
-                // matches the URL rules in `hasBrokenMarkerV3`.
-                var URLToDownload = slide.markerV3.originImageUrl;
+                var URLToDownload = findDownloadUrl(slide);
                 if (URLToDownload.isNullOrEmpty()) {
-                    URLToDownload = slide.markerV3.thumbnail;
-                }
-
-                if (URLToDownload.isNullOrEmpty()) {
-                    URLToDownload = slide.thumbnailUrl;
-                }
-                
-                if (URLToDownload.isNullOrEmpty()) {
-                    URLToDownload = slide.markerV3.slices?.FirstOrDefault(x => x.dimX * x.dimY == 1)?.sources?.FirstOrDefault();
+                    throw new Exception("No image URL is left to download for slide " + slide);
                 }
                 var sourceFile = await markerV3Image.downloadFileAsyncV2(URLToDownload, true);
                 if (sourceFile.isNotNullAndExists()) {
@@ -188,6 +247,30 @@
         }
 
         /// <summary>
+        /// Finds the URL the image of the slide can be downloaded from. The result is null or empty
+        /// when there is none. The slide must have a markerV3.
+        /// </summary>
+        private static string findDownloadUrl(Slide slide) {
+            // URL fallback order: `originImageUrl`, then `markerV3.thumbnail`, then
+            // `slide.thumbnailUrl`, then the first source of the first 1x1 slice. The first three
+            // match the order of the URL rules in `hasBrokenMarkerV3`.
+            if (!slide.markerV3.originImageUrl.isNullOrEmpty()) {
+                return slide.markerV3.originImageUrl;
+            }
+
+            if (!slide.markerV3.thumbnail.isNullOrEmpty()) {
+                return slide.markerV3.thumbnail;
+            }
+
+            if (!slide.thumbnailUrl.isNullOrEmpty()) {
+                return slide.thumbnailUrl;
+            }
+
+            // Only a 1x1 slice holds the whole image in a single source.
+            return slide.markerV3.slices?.FirstOrDefault(x => x.dimX * x.dimY == 1)?.sources?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// A 3x1 original image is reduced to 2x1, and only the first 3x1 slice is removed. The
         /// method returns true for a 3x1 image even when no such slice exists.
         /// </summary>
